When a shape's saved data cannot be read back, LoadData fails with only a generic cast, index or null-reference error. Nothing says which of the fifteen shape values was at fault, so a damaged or mismatched file is hard to diagnose.

A failed load should say which property was being read, its position in the list and the file version. It should also give the expected and actual type, or the item count when the list is too short. Short lists and wrong types should keep raising the exception types they raise today; a null item should count as a wrong type. Data that loads today must load unchanged.

LoadData takes the index that the base class hands back and reads fifteen values from there, one after another: seven line styles, six widths, the colour and the transparency flag. Each read indexes the ArrayList and unboxes the item in a single expression. That is compact, and it works for good data, but every failure comes straight from the runtime. The runtime knows nothing about shapes, so its message cannot mention the value that was being read.

There are three ways an item can be bad. A list that ends early makes the ArrayList indexer throw ArgumentOutOfRangeException. An item of the wrong type makes the unboxing throw InvalidCastException. A null item makes the unboxing throw NullReferenceException, because every target here is a value type. In none of the three does the message carry the property, the position or the file version, and the third even looks like a programming mistake instead of bad data.

The order of the values makes this worse than it sounds. The items have no keys, so if one is missing near the front, every later read is shifted by one. The exception then surfaces at the first place where the types happen to disagree, which may be some distance after the real gap. Knowing the property and the position where reading stopped is the minimum somebody needs to compare the list with the expected order.

Suppose the base class returns 20. The styles then occupy positions 20 to 26 and LineSizeLeft is at 27. If position 27 holds the double 0.25 instead of a decimal, the present cast throws an InvalidCastException that speaks only of an invalid cast. With the new reading step the exception is still InvalidCastException, but its message names LineSizeLeft, position 27, System.Decimal as the required type, System.Double as the actual one, and the file version.

Take the same start with a list of 34 items. Positions 20 to 33 are read, and the flag, which belongs at 34, is missing. Today the indexer complains about an index out of range. Afterwards the same exception type says that the data ends early, names IsBgTransparent, and gives position 34 beside a count of 34. Whoever reads that can tell at once that exactly the last value is absent.

The colour is the most interesting case, because its format depends on the version. From "8.00" up the code expects an ARGB int, and below that a boxed Color. If a file marked "7.50" carries an int there, the Color cast fails, and the cause is really the pairing of version and format. That is why the message includes the version for every item: it costs nothing and it is the first thing I would ask for.

That version test is a string comparison, so "10.00" sorts below "8.00" and would take the older branch. I leave it alone. Choosing how a version maps to a stored format is a decision about saved data, not about error messages, and it deserves its own look. The new message at least makes such a mismatch recognisable, since it shows the version, the required Color type and the actual System.Int32 together.

I want one small generic method that does the check, the cast and the advance of the index, and that LoadData calls fifteen times. Writing the checks inline would bury the order of the fields, which is the one thing a maintainer has to keep aligned with the save side. A single try block around the whole method would be shorter, but it would have to reconstruct the property name from the index, and that mapping would go stale as soon as a field is added.

The cast itself must stay a cast. It is tempting to test the item with an is expression first, but the styles are stored as plain ints and read as EnumLineStyle. Unboxing an int to an enum with the same underlying type succeeds, whereas an is test against EnumLineStyle answers false for a boxed int. Such a check would reject every style that loads correctly now. Attempting the cast and catching InvalidCastException keeps exactly the present acceptance, including a style that was boxed as the enum itself.

I keep the exception types for short lists and wrong types. Code further up probably handles load failures, and I would have to check how, but it should not need to learn a new type merely because the text improves. The out-of-range exception also keeps index as its parameter name, and the cast failure carries the runtime's exception as its inner exception, so no diagnostic detail is lost.

A null item is the one place where the type changes. NullReferenceException tells the reader to look for a bug in the code, while the actual fault is a value absent from the data. Treating null as a wrong type puts it in the same family as the other bad items. The check has to happen before the cast, because the catch clause covers InvalidCastException alone and would let the null case through untouched.

Some things deliberately stay as they are. Widths are still written straight to the fields, so the 0.05 floor of the setters is not applied to loaded values. A style number outside the enumeration still loads, since the cast accepts any int, and refusing it would turn away data that is read today. A failure part way through also still leaves the earlier fields assigned, as it does now, because the base class has already loaded its own part by then.

The names in the messages come from nameof on the public properties, so a rename carries over and the reader sees the same words as in the API. RObjBarcode derives from this class, and a subclass may read its own items from the returned index, so that index must still sit just after the fifteenth value. The method advances it only after a successful cast, once per item. I keep the method private, since nothing outside needs it for this purpose, and write the messages in Japanese to match the documentation comments.

A test should first save a shape and load it back, with the version at "8.00", and compare the result and the returned index. Then it should damage one list at a time: truncate it just before the flag, put a double where LineSizeLeft belongs, put null where a style belongs, and pair an ARGB int with version "7.50". For each, the exception type and the presence of the property name, position and version in the message are worth pinning. The exact wording is not, as that would only make later phrasing changes tedious.

@@ -6,7 +6,8 @@
  * millimetre widths into pixels through GetDrawLineSize. Once any line or the circle is set, the
  * base text and frame are no longer drawn. Equals, GetHashCode, AssignShape, SaveData and LoadData
  * all walk the same fifteen fields, so a new field has to be added to each of them, with SaveData
- * and LoadData kept in the same order.
+ * and LoadData kept in the same order. LoadData reads every item through ReadShapeItem, which
+ * names the property in the exception when an item is missing or has the wrong type.
  */
 using System;
 using System.Drawing;
@@ -683,46 +684,99 @@
         /// <summary>
         /// ArrayListのデータをオブジェクトデータに読み込む
         /// </summary>
+        /// <param name="filever">ファイルのバージョン</param>
         /// <param name="al">オブジェクトデータが設定されているArrayList</param>
         /// <returns>オブジェクトデータを読み込んだ次のインデックス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">図形データの項目が足りない場合</exception>
+        /// <exception cref="InvalidCastException">図形データの項目の型が違う場合、またはnullの場合</exception>
         public override int LoadData(string filever, ArrayList al)
         {
             // The base returns the index of its first unread item, and reading continues there;
-            // each read unboxes the item, so a wrong type or a short list throws.
+            // ReadShapeItem unboxes each item and moves the index on, so a wrong type or a short
+            // list throws with the property and position in the message.
             int index = base.LoadData(filever, al);
 
-            leftLine = (EnumLineStyle)al[index++];
-            topLine = (EnumLineStyle)al[index++];
-            rightLine = (EnumLineStyle)al[index++];
-            bottomLine = (EnumLineStyle)al[index++];
-            diagonalTB = (EnumLineStyle)al[index++];
-            diagonalBT = (EnumLineStyle)al[index++];
-            circle = (EnumLineStyle)al[index++];
+            leftLine = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(LeftLine), filever);
+            topLine = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(TopLine), filever);
+            rightLine = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(RightLine), filever);
+            bottomLine = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(BottomLine), filever);
+            diagonalTB = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(DiagonalTB), filever);
+            diagonalBT = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(DiagonalBT), filever);
+            circle = ReadShapeItem<EnumLineStyle>(al, ref index, nameof(Circle), filever);
             // Widths are written straight to the fields, so the setters' 0.05 floor is not applied
             // to loaded values.
-            lineSizeLeft = (decimal)al[index++];
-            lineSizeRight = (decimal)al[index++];
-            lineSizeTop = (decimal)al[index++];
-            lineSizeBottom = (decimal)al[index++];
-            lineSizeDiagonal = (decimal)al[index++];
-            lineSizeCircle = (decimal)al[index++];
+            lineSizeLeft = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeLeft), filever);
+            lineSizeRight = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeRight), filever);
+            lineSizeTop = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeTop), filever);
+            lineSizeBottom = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeBottom), filever);
+            lineSizeDiagonal = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeDiagonal), filever);
+            lineSizeCircle = ReadShapeItem<decimal>(al, ref index, nameof(LineSizeCircle), filever);
 
             // A string comparison of the file version picks the colour format: versions at or
             // above "8.00" hold the ARGB int that SaveData writes, older ones a boxed Color.
             if (filever.CompareTo("8.00") >= 0)
             {
-                lineColor = Color.FromArgb((int)al[index++]);
+                lineColor = Color.FromArgb(
+                    ReadShapeItem<int>(al, ref index, nameof(LineColor), filever));
             }
             else
             {
-                lineColor = (System.Drawing.Color)al[index++];
-            }
-
-            isBgTransparent = (bool)al[index++];
+                lineColor = ReadShapeItem<System.Drawing.Color>(
+                    al, ref index, nameof(LineColor), filever);
+            }
+
+            isBgTransparent = ReadShapeItem<bool>(al, ref index, nameof(IsBgTransparent), filever);
 
             // The returned index lets a subclass continue reading its own items after these
             // fifteen.
             return index;
+        }
+
+        /// <summary>
+        /// ArrayListから図形データの項目を1つ読み込み、インデックスを進める
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="al">オブジェクトデータが設定されているArrayList</param>
+        /// <param name="index">読み込む位置。成功すると次の位置になる</param>
+        /// <param name="name">エラーメッセージに使うプロパティ名</param>
+        /// <param name="filever">エラーメッセージに使うファイルのバージョン</param>
+        /// <returns>読み込んだ値</returns>
+        private static T ReadShapeItem<T>(ArrayList al, ref int index, string name, string filever)
+            where T : struct
+        {
+            if (index >= al.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"図形データが途中で終わっています。項目: {name}, 位置: {index}, " +
+                    $"項目数: {al.Count}, ファイルバージョン: {filever}");
+            }
+
+            object item = al[index];
+
+            // Unboxing null would throw NullReferenceException, so it is reported here as a wrong
+            // type.
+            if (item == null)
+            {
+                throw new InvalidCastException(
+                    $"図形データの値がnullです。項目: {name}, 位置: {index}, " +
+                    $"必要な型: {typeof(T).FullName}, ファイルバージョン: {filever}");
+            }
+
+            try
+            {
+                // The cast itself is the type check: a boxed int unboxes to EnumLineStyle, while
+                // an "is" test would refuse it.
+                T value = (T)item;
+                index++;
+                return value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"図形データの型が違います。項目: {name}, 位置: {index}, " +
+                    $"必要な型: {typeof(T).FullName}, 実際の型: {item.GetType().FullName}, " +
+                    $"ファイルバージョン: {filever}", ex);
+            }
         }
 
         /// <summary>
